Key values built from integers depend on the thread's regional settings: where the negative sign is not a plain hyphen, the default value is not "-1" as documented. Negative values should have the same text everywhere and read back as integers under any culture.

The default value comes from (-1).ToString(), and the integer constructor uses value.ToString(). Neither passes a format provider, so both take the negative sign from the current culture. The comment on the field promises the string "-1", but that only holds where the culture's sign is the ASCII hyphen. Some cultures can use U+2212 instead, and then the same logical key carries different text depending on the thread that built it. Data processing builds keys from record ids and also from literal strings, and such keys are probably matched by their text, so a differing sign would quietly make them differ.

The default can simply be the literal "-1", since it is a fixed marker and nothing needs formatting. The integer constructor should format with CultureInfo.InvariantCulture. I prefer that to normalising inside the Value setter, because string values belong to the caller and should be kept exactly as given.

Reading has to change too. ValueInt calls Convert.ToInt32(_value), which also follows the current culture, so fixing only the writing side could leave a stored "-5" unreadable on a thread with another sign. I try an invariant parse first. If it fails, I fall back to the present conversion, because a caller may have assigned text formatted with its own culture. The fallback also keeps today's outcomes for odd input: null still gives 0, empty text still throws FormatException, and a number too large still throws OverflowException.

A test can clone a culture, set its NegativeSign to "~" and make it current. Today new ParentForeignKey("Id", -5) stores "~5", and a key given the string "-5" throws FormatException from ValueInt. With the change the first stores "-5", and both return -5. A key given "~5" as a string should still return -5 through the fallback. The test should also pin the default Value as "-1" under that culture, and 5 still becoming "5". If values written under an unusual culture are saved anywhere, their old text stays as it is; whether such data exists still has to be checked.

@@ -4,6 +4,7 @@
  * keys of different types can be equal.
  */
 using System;
+using System.Globalization;
 using nsDB;
 using nsEnums;
 using nsInterfaces;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Until a constructor or setter replaces it, the value is the string "-1".
         /// </summary>
-        private string _value = (-1).ToString();
+        private string _value = "-1";
 
         #region Construtors
 
@@ -30,10 +31,10 @@
 
         /// <summary>
         /// Converts the integer to text and delegates, so new ParentForeignKey("Id", 5) stores
-        /// Value "5".
+        /// Value "5". The text does not depend on the current culture.
         /// </summary>
         public ParentForeignKey(string name, int value, ParentForeignKeyType keyType = ParentForeignKeyType.PersistentKey)
-            : this (name, value.ToString(), keyType)
+            : this (name, value.ToString(CultureInfo.InvariantCulture), keyType)
         {
         }
 
@@ -68,7 +69,19 @@
         /// <summary>
         /// Hodnota kľúča (int).
         /// </summary>
-        public int ValueInt { get { return Convert.ToInt32(_value); } }
+        public int ValueInt
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return result;
+
+                // A caller may have set text formatted with its own culture. This also keeps
+                // the result for null and the exceptions for text that is not a valid int.
+                return Convert.ToInt32(_value);
+            }
+        }
 
         /// <summary>
         /// Typ rodičovského kľúča.
